Remote profile device events raised by a plugin have no event string. The arguments built from a profile ID and a device event type leave EventString null, and the plugin wrapper only forwards events whose string is set, so these events vanish without any error. A device event should carry a readable, non-null string from the moment it is created. The string should mark it as a device event and say which kind it is, so that different kinds can be told apart. Plugins must still be able to replace the string afterwards, and existing constructor calls must keep compiling.

The constructor that takes a Guid and a ProfileDeviceEventType fills in four things: the profile ID, the plugin event type, the profile event type and the device event type. It never touches eventString. That field has no initialiser, so it stays null, and the EventString getter returns the field as it is. A freshly built device event therefore reports a null string, although everything else about it is valid.

That matters because of what happens next. PluginWrapper passes an event on only when e.EventString is not null, and for remote profile events it hands over the string, profile name, profile event type, menu names and context menu indexes, but not ProfileDeviceEventType. So a device event is dropped silently today. Even if the null check were relaxed, the receiver would know that some device event had happened but not which one.

This second point decides what the string has to contain. A fixed text such as "DeviceEvent" would get past the check, but would make every kind of device event look the same further on. I want the kind in the text, so the string is a constant prefix, "DeviceEvent.", followed by the device event type converted with ToString. The prefix keeps the text apart from the plain numeric IDs and infrared codes that other plugins use as event strings, where a bare member name could be mistaken for something else.

I considered working the text out in the EventString getter whenever the field is null. That would hide a null that somebody assigned on purpose through the setter, and the getter would have to decide which kind of event it belongs to. Setting the field in the constructor is simpler: the value is right from creation, and the property remains a plain read and write of the field. I also prefer this to asking each plugin to assign EventString after construction, since forgetting to do so is exactly the silent failure at hand. The signature stays the same, so plugins that already call this constructor need no change.

Take a device event type whose member name is X. Today, new PluginEventArgs(id, type) gives a null EventString, and the wrapper ignores the event. With the new constructor the same call gives "DeviceEvent.X", which passes the null check and reaches the delegate with the kind in its text. If a plugin sets EventString to "custom" after construction, it reads back "custom" both before and after, because the setter still simply overwrites the field.

There are a few edge cases. ProfileDeviceEventType is probably an enum, in which case a value without a named member, say 99, turns into "DeviceEvent.99", which is still non-null and still distinct. The text follows the member name, so renaming a member would change the string; anything that comes to match on it should treat the name as part of the contract. Assigning null through the setter still produces a null string, and I leave that alone because it is an explicit choice by the caller.

The visible consequence is that device events which used to disappear now reach the delegate. This constructor receives no profile name and does not set one, so the receiver has to cope with a null RemoteProfileName; I still have to check that it does. Any code that recognises a device event by its null EventString would also need attention, though ProfileEventType already answers that question properly. The comments on the class, the constructor and the property should state the new rule, so that plugin authors know which text to expect and that they may replace it.

A test should build a device event and check that EventString is the prefix plus the type's name, that two different types give different strings, and that ProfileEventType, ProfileDeviceEventType and RemoteProfileID still hold what was passed or implied. A second test should assign EventString afterwards and read the assigned value back. A test through the wrapper, confirming that the delegate is called once for a device event, would cover the failure that actually hurts users.

@@ -44,12 +44,22 @@
     /// <summary>
     /// Plugin event arguments
     /// </summary>
+    /// <remarks>
+    /// Events without an event string are not passed on to the host.
+    /// Profile device events are given an event string when they are
+    /// created, all other events use the one supplied by the plugin.
+    /// </remarks>
     public class PluginEventArgs : EventArgs
     {
         /// <summary>
         /// Plugin event string
         /// </summary>
         private string eventString;
+
+        /// <summary>
+        /// Start of the event string of every profile device event
+        /// </summary>
+        private const string DeviceEventPrefix = "DeviceEvent.";
 
         /// <summary>
         /// Plugin event type
@@ -116,8 +126,30 @@
             this.ContextMenuItemIndex = contextMenuItemIndex;
         }
 
+        /// <summary>
+        /// Builds the event string of a profile device event. The kind of
+        /// device event is part of the string, so that receivers which are
+        /// only given the string can tell the events apart.
+        /// </summary>
+        /// <param name="profileDeviceEventType">Profile device event type</param>
+        /// <returns>Event string for the device event</returns>
+        private static string GetDeviceEventString(ProfileDeviceEventType profileDeviceEventType)
+        {
+            return DeviceEventPrefix + profileDeviceEventType.ToString();
+        }
+
+        /// <summary>
+        /// Constructor for profile device events
+        /// </summary>
+        /// <param name="profileID">ID of remote profile</param>
+        /// <param name="profileDeviceEventType">Profile device event type</param>
+        /// <remarks>
+        /// The event string is derived from the device event type. It can be
+        /// replaced through <see cref="EventString"/>.
+        /// </remarks>
         public PluginEventArgs(Guid profileID, ProfileDeviceEventType profileDeviceEventType)
         {
+            this.eventString = GetDeviceEventString(profileDeviceEventType);
             this.RemoteProfileID =profileID;
             this.eventType = PluginEventType.RemoteProfile;
             this.profileEventType = RemoteProfileEventType.DeviceEvent;
@@ -127,6 +159,10 @@
         /// <summary>
         /// Plugin event string
         /// </summary>
+        /// <remarks>
+        /// For profile device events this starts out as "DeviceEvent."
+        /// followed by the name of the device event type.
+        /// </remarks>
         public string EventString { get { return eventString; } set { eventString = value; } }
 
 
